Mail attachments that grant a timed reward for both days and hours show the two parts run together, which is hard to read in some languages. Let whoever sets up the view choose what goes between them. Views left alone must show the same text as today.

ConvertPeriod splits an hour count into days and leftover hours and appends each part only when it is above zero. When both are present, the hour number goes in directly after the day text. For an amount of 50 the result is "2", the Common.Day text, "2", the Common.Hour text, with nothing in between. If those texts are words such as "Day" and "Hour", the player reads "2Day2Hour". Whether that looks acceptable depends on the language and the layout, and nothing on the component lets anyone adjust it.

I want a public string next to label_Contents, editable in the inspector like the other public fields, that ConvertPeriod places between the two parts. Its default is the empty string, so a view nobody touches keeps producing "2Day2Hour" for 50. With a single space it gives "2 Day2 Hour" only if I were to separate numbers from units, which I do not intend; the space goes solely between the parts, giving "2Day 2Hour". I could hard-code a space, but that would alter every existing view. I could also put a space into the Common.Day text, but that would leave a trailing space on periods of whole days and would affect any other screen that probably uses the same entry. A separate localization entry would allow one separator per language, but it needs new table data; a field on the view is enough for now, at the cost of one value for all languages.

The separator belongs inside the hour branch and must also depend on day being above zero. That way 24 still gives only "1Day" and 5 gives only "5Hour", with no stray separator at either end. Zero and negative amounts still return an empty string, since neither part is positive. A null value is harmless as well, because StringBuilder.Append ignores a null string. The summary on ConvertPeriod spells out the result for 50, so it has to mention the separator too.

The Kakao invite list calls only ShowReward with a reward code, so it needs no change. A test should pin 50, 24, 5 and 0 with the default value, then the same four with a space, where only the result for 50 may differ.

@@ -33,6 +33,12 @@
 	public GameObject honorPt;
 
 	public UILabel		label_Contents;
+
+	/// <summary>
+	/// Text placed between the day part and the hour part of a period, e.g. a single space. It is
+	/// used only when both parts are shown. The empty default joins them directly.
+	/// </summary>
+	public string		periodSeparator = string.Empty;
 
 	/// <summary>
 	/// Drops all fifteen icon references and the label reference when the component is destroyed.
@@ -356,9 +362,10 @@
 	
 	/// <summary>
 	/// Splits an hour count into whole days and leftover hours and appends each part only when it
-	/// is above zero. For example, 50 gives day 2 and hour 2, so "2"+Day+"2"+Hour; 24 gives only
-	/// the day part. 0 or any negative input returns an empty string, because neither part is
-	/// positive.
+	/// is above zero, with periodSeparator between them when both are present. For example, 50
+	/// gives day 2 and hour 2, so "2"+Day+periodSeparator+"2"+Hour; 24 gives only the day part,
+	/// without a separator. 0 or any negative input returns an empty string, because neither part
+	/// is positive.
 	/// </summary>
 	private string ConvertPeriod(int i_period)
 	{
@@ -375,6 +382,12 @@
 		
 		if(hour > 0) 
 		{
+			// Only a preceding day part needs to be set apart from the hours.
+			if(day > 0)
+			{
+				periodTextBuilder.Append(periodSeparator);
+			}
+			
 			periodTextBuilder.Append(hour.ToString());
 			periodTextBuilder.Append(LocaleString.Find("Common.Hour"));
 		}
